The integer wrappers only understand decimal text when they parse themselves from a string. Register addresses, status masks and type codes are normally written as 0x1F or 0b1010, and today every such string is rejected with an ArgumentException, so people must convert by hand. ParseString on all eight wrappers should accept hexadecimal with a 0x prefix and binary with a 0b prefix, in either letter case. On signed wrappers the digits give the raw bits, so 0xFF in a TS8 is -1. Patterns too wide for the type must still fail, and decimal text must behave exactly as now.

Each of the eight integer wrappers parses text the same way: ParseString hands sValue to the single-argument Convert method for its primitive, such as Convert.ToByte in TU8 or Convert.ToUInt16 in TU16. That overload knows only decimal. It skips surrounding white space, takes a sign, turns null into 0, and throws FormatException for anything that is not a plain decimal number.

The consequence is easy to follow with a value. Given "0x1234", TU16 reaches Convert.ToUInt16, which stops at the x and throws FormatException, and the catch around it turns that into an ArgumentException. The number is perfectly representable, 4660, but the caller has to work that out and pass "4660". These wrappers carry wire values, and bit masks or addresses are rarely thought of in decimal, so the gap falls right on this code's own job.

The obvious small fix is the Convert overload that takes a base. Convert.ToUInt16 with base 16 even accepts a leading 0x by itself. I do not want to send everything through it, though, because base 10 there does not follow the current culture as the single-argument call does, and because unprefixed text such as "10" must go on meaning ten. So some detection of the prefix is needed whichever way the digits are converted.

Using that overload only for prefixed text is possible, but its leniency is awkward. It knows 0x and not 0b, so I would have to strip the binary prefix myself. If I strip both, base 16 still accepts a second prefix, and "0x0x12" would quietly become 18. It also does not skip leading white space, unlike the decimal route. By the time I have guarded against all that, a short digit loop is clearer and its rules are all in one place.

That loop belongs in CalrivoType, next to the protected length helpers, as ParseBitPattern. The base class already holds m_nSizeInBytes, which is precisely the piece of information needed to decide whether a pattern fits. With it there, one method serves all four widths, and each subclass only narrows the resulting ulong to its own primitive. Eight copies of the digit handling would be eight chances to disagree.

The method returns a bool that says whether the text carries a prefix at all. Null and unprefixed text give false, and the subclass then makes the same Convert call as it does today with the same sValue. This is what keeps decimal behaviour intact: culture, white space, signs, null as 0 and the overflow cases are still decided by the same call. No string that parses now starts with 0x or 0b, since x and b are never valid in decimal integer text, so no accepted input changes meaning.

When the prefix is there but the rest is wrong, the method throws instead of returning false. Falling back to Convert would also fail, but with a reason that talks about decimal input. FormatException for a missing or invalid digit and OverflowException for a pattern that is too wide match the two kinds of failure Convert already produces. Both are thrown inside the existing try, so callers still see ArgumentException and can inspect the inner exception to tell them apart.

Signed types need a decision. Either "0xFF" in a TS8 is 255 and overflows, or it is the byte FF and means -1. I choose the second, because hexadecimal text for a fixed-width wire value describes its bits, and the TS8 range of -128..127 would otherwise leave half of all patterns impossible to write. The narrowing casts in the signed wrappers sit in unchecked, so the reinterpretation holds even if the project is built with overflow checking.

That makes signed hexadecimal and signed decimal differ on purpose. In TS16, "40000" still overflows, while "0x9C40", the same magnitude, is accepted and stores -25536. Likewise "0xFFFE" gives -2. This might surprise someone, so the summary on each signed ParseString says that prefixed text gives the raw bits. A sign in front of a prefix, as in "-0x1", is not recognised as a prefix and goes on to Convert, which rejects it as before.

The width check deserves care. The largest pattern is ulong.MaxValue shifted right until only the type's own bits remain, so one byte gives 0xFF and eight bytes give a shift of zero. Before each digit is appended, the accumulated value is compared with that maximum shifted right by one digit. Because the maximum is all ones, exceeding it there is exactly the condition under which the next shift would push a set bit out of the type, and the test itself never overflows, even for TU64.

Taking TU8 with "0x1FF": after the digits 1 and F the pattern is 0x1F, the limit for another digit is 0x0F, and the last F therefore raises OverflowException. With "0xFF" the pattern is 0x0F before the last digit, which is not above the limit, and the result is 255. Leading zeros cost nothing, so "0x00FF" is also 255; I check the value and not the number of digits, since padded constants are common.

A failed parse must leave the wrapper as it was. The pattern is built in a local variable and m_value is assigned only after the whole text has been accepted, so an exception midway leaves the old number in place, just as the present assignment does. The binary format is not involved: streams are read and written by other methods, and nothing here changes what goes on the wire.

The default ParseString in the base class stays empty. I know that TBlob and the string types also derive from CalrivoType and have their own ParseString, and they should not suddenly treat "0x" specially. Since the new helper is protected and only runs when a wrapper calls it, they keep their behaviour. Other code that feeds text to the wrappers, probably the type converter among it, should gain the notation without being touched, though that route still has to be checked.

Tests should pin, for every wrapper, the highest pattern that fits and the first that does not, in both notations: 0xFF and 0x100 for TU8, eight ones and nine ones in binary, sixteen F digits for TU64 and TS64. They should fix TS8 "0xFF" at -1 and "0x80" at -128, and cover upper-case prefixes, white space around the text, "0x" alone, "0b2", "0x0x12" and "-0x1" as failures with the old value kept. A few decimal cases, including null and "0010" as ten, guard the unchanged route.

@@ -6,7 +6,8 @@
  * binary read stores the value and then marks the instance Complete, while ParseString and the
  * Value setter only replace the value. Equals, GetHashCode and the == operators compare the
  * wrapped number between instances of the same wrapper class, and implicit conversions let each
- * wrapper stand in for its primitive and back.
+ * wrapper stand in for its primitive and back. Text is decimal unless it starts with 0x or 0b;
+ * prefixed text gives the raw bits of the value, so 0xFF is 255 in a TU8 and -1 in a TS8.
  */
 #region Using Directives
 
@@ -67,6 +68,57 @@
             return Globals.ReadLength(reader);
         }
 
+        /// <summary>
+        /// Reads text with a 0x (hexadecimal) or 0b (binary) prefix, in either letter case, as the
+        /// raw bits of a value that is m_nSizeInBytes wide. Returns false for null and for text
+        /// without such a prefix, which the caller then parses as decimal.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The prefix is followed by no digits or by a character that is not a digit of its base.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The digits need more bits than the value has; leading zeros do not count.
+        /// </exception>
+        protected bool ParseBitPattern(string sValue, out ulong nPattern)
+        {
+            nPattern = 0;
+            if (sValue == null)
+                return false;
+
+            // Convert skips white space around decimal text, so prefixed text gets the same
+            // treatment.
+            string sText = sValue.Trim();
+            int nBitsPerDigit;
+            if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                nBitsPerDigit = 4;
+            else if (sText.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                nBitsPerDigit = 1;
+            else
+                return false;
+
+            if (sText.Length == 2)
+                throw new FormatException("The prefix is not followed by any digits");
+
+            // All bits of the value set, e.g. 0xFF for a width of 1.
+            ulong nMax = ulong.MaxValue >> (64 - 8 * (int) m_nSizeInBytes);
+            ulong nResult = 0;
+            for (int i = 2; i < sText.Length; i++)
+            {
+                int nDigit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(sText[i]));
+                if (nDigit < 0 || nDigit >= (1 << nBitsPerDigit))
+                    throw new FormatException("The text contains an invalid digit");
+
+                // Above this limit the shift below would push a set bit out of the value.
+                if (nResult > (nMax >> nBitsPerDigit))
+                    throw new OverflowException("The text has too many bits for the type");
+
+                nResult = (nResult << nBitsPerDigit) | (uint) nDigit;
+            }
+
+            nPattern = nResult;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -179,17 +231,22 @@
         #endregion
 
         /// <summary>
-        /// Uses the current culture; null gives 0, and format or range errors become
-        /// ArgumentException with the original as inner exception.
+        /// Accepts decimal text in the current culture, or hexadecimal and binary text with a 0x
+        /// or 0b prefix; null gives 0, and format or range errors become ArgumentException with
+        /// the original as inner exception.
         /// </summary>
         public override void ParseString(string sValue)
         {
             try
             {
-                // For example, "300" and "-1" throw OverflowException and "abc" throws
+                // For example, "300", "0x100" and "-1" throw OverflowException and "abc" throws
                 // FormatException; because the assignment never runs, m_value keeps its old value
                 // when a throw happens.
-                m_value = Convert.ToByte(sValue);
+                ulong nPattern;
+                if (ParseBitPattern(sValue, out nPattern))
+                    m_value = (byte) nPattern;
+                else
+                    m_value = Convert.ToByte(sValue);
             }
             catch (Exception ex)
             {
@@ -381,15 +438,21 @@
         #endregion
 
         /// <summary>
-        /// Values outside -128..127 make Convert throw, which is rethrown as ArgumentException.
+        /// Decimal values outside -128..127 make Convert throw, which is rethrown as
+        /// ArgumentException. Text with a 0x or 0b prefix gives the raw 8 bits instead, so the
+        /// upper half of the patterns comes out negative.
         /// </summary>
         public override void ParseString(string sValue)
         {
             try
             {
                 // For example, "127" stores 127, "128" overflows and is rethrown, and null stores
-                // 0.
-                m_value = Convert.ToSByte(sValue);
+                // 0; "0xFF" stores -1 and "0x80" stores -128.
+                ulong nPattern;
+                if (ParseBitPattern(sValue, out nPattern))
+                    m_value = unchecked((sbyte) nPattern);
+                else
+                    m_value = Convert.ToSByte(sValue);
             }
             catch (Exception ex)
             {
@@ -562,13 +625,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Accepts decimal text, or hexadecimal and binary text with a 0x or 0b prefix.
+        /// </summary>
         public override void ParseString(string sValue)
         {
             try
             {
-                // Text outside 0..65535, e.g. "70000" or "-5", overflows and is rethrown as
-                // ArgumentException.
-                m_value = Convert.ToUInt16(sValue);
+                // Text outside 0..65535, e.g. "70000", "0x10000" or "-5", overflows and is
+                // rethrown as ArgumentException; "0x1234" stores 4660.
+                ulong nPattern;
+                if (ParseBitPattern(sValue, out nPattern))
+                    m_value = (ushort) nPattern;
+                else
+                    m_value = Convert.ToUInt16(sValue);
             }
             catch (Exception ex)
             {
@@ -724,12 +794,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Accepts decimal text, or the raw 16 bits as hexadecimal or binary text with a 0x or 0b
+        /// prefix.
+        /// </summary>
         public override void ParseString(string sValue)
         {
             try
             {
-                // For example, "-32768" fits, while "40000" overflows and is rethrown.
-                m_value = Convert.ToInt16(sValue);
+                // For example, "-32768" fits, while "40000" overflows and is rethrown; "0xFFFE"
+                // is a bit pattern and stores -2.
+                ulong nPattern;
+                if (ParseBitPattern(sValue, out nPattern))
+                    m_value = unchecked((short) nPattern);
+                else
+                    m_value = Convert.ToInt16(sValue);
             }
             catch (Exception ex)
             {
@@ -886,13 +965,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Accepts decimal text, or hexadecimal and binary text with a 0x or 0b prefix.
+        /// </summary>
         public override void ParseString(string sValue)
         {
             try
             {
-                // For example, "4294967295" fits and "-1" overflows here, whereas the implicit int
-                // conversion below wraps -1 without throwing.
-                m_value = Convert.ToUInt32(sValue);
+                // For example, "4294967295" and "0xFFFFFFFF" fit and "-1" overflows here, whereas
+                // the implicit int conversion below wraps -1 without throwing.
+                ulong nPattern;
+                if (ParseBitPattern(sValue, out nPattern))
+                    m_value = (uint) nPattern;
+                else
+                    m_value = Convert.ToUInt32(sValue);
             }
             catch (Exception ex)
             {
@@ -1059,12 +1145,21 @@
             Parsed = ParsedStatus.Complete;
         }
 
+        /// <summary>
+        /// Accepts decimal text, or the raw 32 bits as hexadecimal or binary text with a 0x or 0b
+        /// prefix.
+        /// </summary>
         public override void ParseString(string sValue)
         {
             try
             {
-                // For example, "2147483648" overflows, while "-2147483648" fits.
-                m_value = Convert.ToInt32(sValue);
+                // For example, "2147483648" overflows, while "-2147483648" fits; "0x80000000" is a
+                // bit pattern and stores -2147483648.
+                ulong nPattern;
+                if (ParseBitPattern(sValue, out nPattern))
+                    m_value = unchecked((int) nPattern);
+                else
+                    m_value = Convert.ToInt32(sValue);
             }
             catch (Exception ex)
             {
@@ -1222,12 +1317,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Accepts decimal text, or hexadecimal and binary text with a 0x or 0b prefix.
+        /// </summary>
         public override void ParseString(string sValue)
         {
             try
             {
-                // For example, "18446744073709551616" overflows and is rethrown; null gives 0.
-                m_value = Convert.ToUInt64(sValue);
+                // For example, "18446744073709551616" overflows and is rethrown; null gives 0. A
+                // prefixed pattern is already a ulong and needs no narrowing.
+                ulong nPattern;
+                if (ParseBitPattern(sValue, out nPattern))
+                    m_value = nPattern;
+                else
+                    m_value = Convert.ToUInt64(sValue);
             }
             catch (Exception ex)
             {
@@ -1383,13 +1486,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Accepts decimal text, or the raw 64 bits as hexadecimal or binary text with a 0x or 0b
+        /// prefix.
+        /// </summary>
         public override void ParseString(string sValue)
         {
             try
             {
                 // For example, "9223372036854775808" overflows and is rethrown as
-                // ArgumentException.
-                m_value = Convert.ToInt64(sValue);
+                // ArgumentException, while "0xFFFFFFFFFFFFFFFF" is a bit pattern and stores -1.
+                ulong nPattern;
+                if (ParseBitPattern(sValue, out nPattern))
+                    m_value = unchecked((long) nPattern);
+                else
+                    m_value = Convert.ToInt64(sValue);
             }
             catch (Exception ex)
             {
